The example runner falls over on the first bad input. A misspelled mode name on the command line ends in a bare exception. A mistyped action does the same: "Sensitivity" with no number, "SmoothSpeed abc", or a double space. The whole session stops and every later line is lost. A comma decimal such as "0,4" is worse, because it is quietly read as 4 and pushed into the slider. The runner should tell the user what was wrong and what it expected. For a bad mode, it should list the valid modes. After a bad action it should carry on with the next line. Valid input must keep giving exactly today's output.

Today Main turns the first argument into a mode with Enum.Parse<GameMode>. Any word that is not a GameMode name throws an ArgumentException straight out of Main. The user gets a stack trace and a terse runtime message, and nothing tells them which names would have worked. Enum.Parse also takes numbers, so "99" is accepted as an undefined mode. That value is then passed to setCurMode and probably matches none of the mode branches.

The read loop has the same weakness. Act splits the line on single spaces. For Sensitivity and SmoothSpeed it reads words[1] and feeds it to float.Parse with the invariant culture. "Sensitivity" alone throws IndexOutOfRangeException. "SmoothSpeed abc" throws FormatException. "Sensitivity  0.4", with two spaces, makes words[1] the empty string, which also throws FormatException. None of these is caught, so one typo ends the process and every remaining line on standard input goes unread. The comment above the split admits the words[1] problem; nothing in the code guards against it.

The quieter bug is the number style. float.Parse(string, IFormatProvider) uses the default float style, which includes AllowThousands. In the invariant culture the comma is the group separator, so "Sensitivity 0,4" parses as 4. It is not refused. That 4 is written into pauseUI.sensitivity.value, and SensitivityChange runs with it. Someone used to a comma decimal gets a wrong setting and no hint why. The same holds for "NaN" and "Infinity", which the float style accepts.

For the mode, I keep the contract the way the comment states it: a GameMode name spelled exactly, case included, with SniperMode when no argument is given. Enum.TryParse without ignoreCase is exactly as strict as Enum.Parse about case and whitespace. I add Enum.IsDefined so that numbers which name no mode are refused. Numbers that do name a mode still pass, as they do today, so I change nothing there that I don't have to. When the check fails, Main writes one line to standard error naming the word and listing Enum.GetNames(typeof(GameMode)). It sets Environment.ExitCode to 1 and returns before StartScene lays out anything. Scripts driving the example can then tell a bad start from a good one.

I leave StartScene alone. Callers pass it a real GameMode value, and its output string is compared exactly. Mode validation belongs where the text is turned into a mode, and that is Main.

For actions, I want all validation to happen before anything in the scene is touched. A refused line should leave the sliders, labels and game state exactly as they were. I put the reading of the slider value in one small method shared by both branches, so both report the same way. It checks, in order, that there is a second word, that there is exactly one value after a single space, that the value parses, and that it lies from 0 to 1. Only after all four checks does the branch assign the slider and call SensitivityChange or SmoothSpeedChange.

I parse with NumberStyles.Float rather than the default style. That makes "0,4" a format error that can say "write it with a dot", instead of a silent 4 or a confusing range error. Float still allows a leading sign, a decimal point and an exponent, so every value that is valid today still parses to the same number. The range check is written as not (value >= 0 and value <= 1), so NaN fails it as well. I take 0 to 1 to be the slider's range, since the values used are 0.4, 0.9 and a default of 0.65. That is probably how the sliders are built, but it is the one assumption here that still has to be checked against UISlider.

Each failure throws a FormatException whose message names the action and what was wrong. I chose FormatException over an exception type of my own, because it is what float.Parse already threw for the same mistakes. Code that calls Act directly sees the same exception type as today for a bad number, now with a readable message. A missing word, which threw another exception before, and extra words, which were ignored before, now throw FormatException too. Main catches FormatException around each call to Act, writes "error: " and the message to standard error, and reads the next line. No frame runs for that line, because Act threw before the OnGUI message. The header comment and the comments in Main and Act say so, and the old claim that words[1] throws is replaced by what really happens now.

I don't catch every exception in the loop. A failure inside the game scripts is a real bug and should still stop the run loudly. A FormatException thrown deep inside the game would also be reported and skipped, and I accept that, since it is the same kind of error.

Take "Sensitivity" on its own. Today words is one element long, words[1] throws IndexOutOfRangeException, and the program ends. Afterwards standard error reads "error: Sensitivity needs a value from 0 to 1, as in 'Sensitivity 0.5'", no state line is printed, and the loop waits for the next line.

Take "Sensitivity 0,4". Today the slider gets 4 and a state line is printed as if all were well. Afterwards the error says the value '0,4' is not a number and to write it with a dot, and the slider keeps its previous value.

Take "Sensitivity 0.4". Both before and after, the slider gets 0.4, SensitivityChange runs, a frame runs and the same state line is returned.

Lines that are not Pause, Sensitivity or SmoothSpeed still go to the button path unchanged. The exact strings returned for "Pause", "Exit", "Resume" and the other buttons are asserted in the tests, so nothing on that path may move.

A test should pin down that "Sensitivity" alone, "SmoothSpeed abc", "Sensitivity 0,4", "Sensitivity  0.4", "Sensitivity 0.4 0.5" and "Sensitivity 1.5" each throw FormatException from Act. After each, pauseUI.sensitivity.value must still be the default 0.65, and the next valid Act must return the usual state line. A check on the mode is harder, since it lives in Main. It is worth a separate process-level test that runs with "Sniper" and expects exit code 1 and the list of names on standard error.

@@ -1,5 +1,7 @@
 // The example does the engine's part and no more: it lays out the play scene as the Unity scene would,
 // sends Start, then reads the player's actions from standard input, one a line, and runs a frame after each.
+// A malformed action is reported on standard error and skipped, and an unknown mode name ends the program
+// with exit code 1 before the scene is laid out.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,14 +13,40 @@
 
 	static void Main(string[] args)
 	{
-		// The first argument must be a GameMode name spelled exactly; Enum.Parse throws on any
-		// other word. With no argument the scene starts in SniperMode.
-		Console.WriteLine(StartScene(args.Length > 0 ? Enum.Parse<GameMode>(args[0]) : GameMode.SniperMode));
+		// The first argument must be a GameMode name spelled exactly, case included. With no
+		// argument the scene starts in SniperMode. Any other word is reported together with the
+		// list of modes, and the program ends with exit code 1.
+		GameMode mode = GameMode.SniperMode;
+		if (args.Length > 0 && !TryParseMode(args[0], out mode))
+		{
+			Console.Error.WriteLine("unknown game mode '" + args[0] + "'; expected one of: " + string.Join(", ", Enum.GetNames(typeof(GameMode))));
+			Environment.ExitCode = 1;
+			return;
+		}
+		Console.WriteLine(StartScene(mode));
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			Console.WriteLine(Act(line.Trim()));
+			// A malformed action is reported and skipped: no frame runs for it, and the next line
+			// is read as usual.
+			try
+			{
+				Console.WriteLine(Act(line.Trim()));
+			}
+			catch (FormatException e)
+			{
+				Console.Error.WriteLine("error: " + e.Message);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Accepts what Enum.Parse accepted, names matched case by case, but refuses numbers that name
+	/// no mode.
+	/// </summary>
+	static bool TryParseMode(string name, out GameMode mode)
+	{
+		return Enum.TryParse(name, out mode) && Enum.IsDefined(typeof(GameMode), mode);
 	}
 
 	/// <summary>
@@ -85,11 +113,40 @@
 		return "mode " + GameR.modeManager.getCurMode() + ", roles " + string.Join(" ", GameObject.FindGameObjectsWithTag("Role").Select(role => role.name)) + ", gun in hand " + (gun == null ? "none" : gun.name);
 	}
 
+	/// <summary>
+	/// Reads the value that follows Sensitivity or SmoothSpeed: exactly one number from 0 to 1, the
+	/// range of a slider, written with a dot. Anything else throws a FormatException that names the
+	/// action and what was wrong, before any slider is touched.
+	/// </summary>
+	static float ReadSliderValue(string[] words)
+	{
+		if (words.Length < 2)
+		{
+			throw new FormatException(words[0] + " needs a value from 0 to 1, as in '" + words[0] + " 0.5'");
+		}
+		if (words.Length > 2 || words[1].Length == 0)
+		{
+			throw new FormatException(words[0] + " takes exactly one value after a single space, but got '" + string.Join(" ", words, 1, words.Length - 1) + "'");
+		}
+		float value;
+		// NumberStyles.Float has no thousands separator, so "0,4" is refused instead of read as 4.
+		if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			throw new FormatException(words[0] + " value '" + words[1] + "' is not a number; write it with a dot, as in 0.5");
+		}
+		if (!(value >= 0f && value <= 1f))
+		{
+			throw new FormatException(words[0] + " value '" + words[1] + "' is outside the slider range 0 to 1");
+		}
+		return value;
+	}
+
 	public static string Act(string action)
 	{
-		// Words are split on single spaces. Sensitivity and SmoothSpeed need a second word, or
-		// words[1] throws. The number is parsed in the invariant culture, so "0.4" reads the same
-		// in every locale.
+		// Words are split on single spaces. Sensitivity and SmoothSpeed need exactly one number
+		// from 0 to 1 after them; otherwise a FormatException says what is wrong and nothing
+		// changes. The number is read in the invariant culture, so "0.4" reads the same in every
+		// locale.
 		string[] words = action.Split(' ');
 		if (words[0] == "Pause")
 		{
@@ -97,12 +154,14 @@
 		}
 		else if (words[0] == "Sensitivity")
 		{
-			pauseUI.sensitivity.value = float.Parse(words[1], CultureInfo.InvariantCulture);
+			float value = ReadSliderValue(words);
+			pauseUI.sensitivity.value = value;
 			pauseUI.SensitivityChange();
 		}
 		else if (words[0] == "SmoothSpeed")
 		{
-			pauseUI.smoothSpeedSlider.value = float.Parse(words[1], CultureInfo.InvariantCulture);
+			float value = ReadSliderValue(words);
+			pauseUI.smoothSpeedSlider.value = value;
 			pauseUI.SmoothSpeedChange();
 		}
 		else
